When a conversion rule checks a range, its readable text shows only the two bounds, for example 10...20. Nothing says whether that means millimetres, inches or points, although the definition is created with a Visio unit code. Someone reviewing a rule can easily misread it.

Please show the unit after a range, and after a single number shown by a range definition, for millimetres, centimetres, metres, inches, feet and points. Where the unit code is any other, the text should stay as it is today. Values already shown in points must keep their wording, and the saved text must not change.

The readable text for a range comes from the nested `Range` class, and `RangeRulePropertyDef.DisplayText` passes it straight through. `Range.DisplayText` joins the lower value, three dots and the upper value, and nothing else. If the value is not a `Range`, the definition falls back to the base `DisplayText`, which is a plain `ToString`. On neither path does a unit get a chance to appear.

The missing information is close at hand, though. The base class holds a unit code and exposes it to subclasses through the protected `VisUnitCodes` property. That code is probably also the unit in which the cell value is requested from the shape, so it is the right thing to tell the reader. The need is simply that nobody turns the code into text. The point definition does show a unit, but it does so by gluing a fixed resource string onto its own value.

I want the translation from code to text in the base class, next to the property it depends on. A protected virtual `UnitText` returns the text for the codes I can name safely, and null for everything else. For millimetres, centimetres, metres, inches and feet I use the symbols mm, cm, m, in and ft, which need no translation. For points I reuse the resource key `pm.convert.points`, which the point definition already looks up, so no new resource entries are required and both kinds of definition use the same word.

The other obvious spot is `Range.DisplayText` itself, but a `Range` only knows two doubles. Giving it a unit would mean storing one on every instance, and the rule form creates ranges with the parameterless constructor, where no unit is available. A unit argument on the definition's constructor is no better: every place that builds a definition would have to supply text that already follows from the code it passes. So the range stays free of units and the definition adds them. I note that on the property, so the difference between the two texts does not look like an oversight.

The joining goes into a small helper, `AppendUnit`, which takes an already formatted text and adds a space and the unit. When `UnitText` is null it returns the text untouched, so a definition built with `visNumber`, for instance, shows no dangling space. I test for null and not for an empty string on purpose. If the points resource is ever missing, the lookup presumably gives an empty string, as its name says, and the point definition then ends in a space today. Checking only for null keeps even that detail.

Take a range with bounds 10 and 20 in a definition created with `visMillimeters`. At present `DisplayText` gives "10...20"; with the unit it gives "10...20 mm". With `visInches` the same bounds also give "10...20" now, so the two rules cannot be told apart, and they become "10...20 mm" and "10...20 in". With `visNumber` the result is "10...20" both before and after. A bare double 10 reaching the millimetre definition goes from "10" to "10 mm", because the fallback branch runs through the helper too.

The point definition can use the same helper, and then there is one way of attaching a unit instead of two. Its current output is always the value, a space and the points text, whatever code it was constructed with. To keep that, it overrides `UnitText` to return the points text unconditionally. A value of 2 still reads as "2", a space and the localised word. Relying on the base mapping alone would change the result for a point definition created with some other code, and that is not wanted here.

Only readable text is affected. `Range.ToString` and the conversion to and from saved text are separate members that I leave alone, so rules already stored load and save as before. `RuleProperty` appends the definition's `DisplayText` to a longer description, and that is where the unit becomes visible. It is still worth checking that no caller parses that text back into numbers; I think it unlikely, given that there is a dedicated conversion for saving.

Making both new members protected keeps the public surface the same, and definitions that call neither show what they showed before. An unfamiliar code falls through to null, so the worst outcome for a unit I have not mapped is the present text, never a wrong unit. Combined codes such as feet and inches are left in that group, because a single symbol would misstate them.

Tests should pin the range text for each of the six mapped codes, one unmapped code giving the bare bounds, and a plain double passed to a range definition. One more should confirm that the point definition shows the points text even when constructed with a different code. A last one should check that `Range.DisplayText`, read directly, still carries no unit.

@@ -93,6 +93,31 @@
             }
         }
 
+        /// <summary>
+        /// Text of the unit the values are given in, or null if there is no unit to show.
+        /// </summary>
+        virtual protected string UnitText {
+            get {
+                // The symbols need no translation, only points are written as a word.
+                switch (visUnitCodes) {
+                    case VisUnitCodes.visMillimeters:
+                        return "mm";
+                    case VisUnitCodes.visCentimeters:
+                        return "cm";
+                    case VisUnitCodes.visMeters:
+                        return "m";
+                    case VisUnitCodes.visInches:
+                        return "in";
+                    case VisUnitCodes.visFeet:
+                        return "ft";
+                    case VisUnitCodes.visPoints:
+                        return CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.convert.points");
+                    default:
+                        return null;
+                }
+            }
+        }
+
         #endregion
 
 
@@ -151,6 +176,19 @@
         virtual public string DisplayText(object value) {
             return value.ToString();
         }
+
+        /// <summary>
+        /// Append the unit to an already formatted value.
+        /// </summary>
+        /// <param name="text">Formatted value.</param>
+        protected string AppendUnit(string text) {
+            string unitText = UnitText;
+            // Without a unit to show, the text stays as it is.
+            if (unitText == null) {
+                return text;
+            }
+            return text + " " + unitText;
+        }
         #endregion
     }
     /// <summary>
@@ -226,7 +264,7 @@
     }
 
     /// <summary>
-    /// Range value.
+    /// Range value. It is displayed together with its unit, if the unit is a known one.
     /// </summary>
     public class RangeRulePropertyDef : RulePropertyDef {
 
@@ -287,6 +325,9 @@
             /// <summary>
             /// Returns a more human readable presentation of the range.
             /// </summary>
+            /// <remarks>
+            /// Contains no unit, because a range does not know it. The property definition adds it.
+            /// </remarks>
             public string DisplayText {
                 get {
                     return this.lowerValue.ToString() + "..." + this.upperValue.ToString();
@@ -350,10 +391,10 @@
             
             // Check if an Range object is given.
             if (value is Range) {
-                return ((Range)value).DisplayText;
-            }
-
-            return base.DisplayText(value);
+                return AppendUnit(((Range)value).DisplayText);
+            }
+
+            return AppendUnit(base.DisplayText(value));
         }
         #endregion
     }
@@ -373,7 +414,20 @@
         /// </summary>
         /// <param name="value">Number.</param>
         override public string DisplayText(object value) {
-            return value.ToString() + " " + CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.convert.points");
+            return AppendUnit(base.DisplayText(value));
+        }
+
+        #endregion
+
+        #region protected members
+
+        /// <summary>
+        /// Always the text for points, whatever unit code the definition was created with.
+        /// </summary>
+        override protected string UnitText {
+            get {
+                return CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.convert.points");
+            }
         }
         #endregion
     }
